The in-view check treats the main camera as if it were always upright. Once the camera is rolled around z, for a tilt or a shake, objects near the edges are judged wrongly: some on screen count as outside, and some off screen count as inside. The check should follow the camera's actual roll, with unchanged answers for an upright camera. Code that must cover the whole screen should also be able to get the size of the upright area enclosing a rolled view, and we should be able to see the view's outline as an editor gizmo.

IsInCameraView takes the difference between pos and the camera position on x and on y, and compares each with half of WindowSizeInWorld plus half of the object's size. That is a correct overlap test for two upright rectangles. Nothing in it reads the camera's rotation, so it silently assumes that the width of the view always runs along world x and its height along world y.

The assumption breaks as soon as the camera rolls. Take a view 16 wide and 10 high, centred on the origin, with the camera rolled by 90 degrees. On the world plane the view is now 10 wide and 16 high. A 1 by 1 object at (0, 7) is plainly on screen, yet the present comparison asks whether 7 is at most 5 + 0.5 and answers false. A point at (7, 0) is off screen, and the present comparison asks whether 7 is at most 8 and answers true. Both kinds of mistake come from the same cause.

This matters because the answer feeds gameplay as well as drawing. Clouds and islands ask it with their sprite size, and the lightning weapon asks it with a zero size for the point its ray hits. A wrong answer there probably means an object being handled as gone while the player still looks at it, or a target accepted or refused against what the screen shows.

The simplest repair would be to enlarge the view to the upright box around the rolled rectangle and keep the two existing comparisons. That never loses a visible object, but it accepts the empty corners. With the same view rolled by 45 degrees, the enclosing box is about 18.38 on each side, so a point at (9, 9) passes with 9 against 9.19. Along the camera's own right direction that point is about 12.73 away from the centre, while the view reaches only 8. A hit test with zero size should not accept it.

Testing only in the camera's own directions has the opposite gap: it is exact for a point, but a box with some size can overlap on both camera directions and still sit clear of the view past a corner. Two rectangles are apart exactly when some side direction of either one separates them. So I check four directions: world x and y for the object, and the camera's right and its perpendicular for the view. All four must overlap for the answer to be true.

Each of those checks needs the length a rectangle covers along a given direction, so I put that into one small helper, ExtentAlong. It takes the direction, the size and the rectangle's own right side, and sums the two projected sides as absolute values. Perpendicular turns a vector clockwise, so for an upright camera it points down, not up. The sign does not matter, because every projection goes through Mathf.Abs, and I name the local variable down so nobody reads it the wrong way.

For the camera's direction I take transform.right, drop z and normalize it. Using transform.up as well would let a forward pitch shorten the second axis, and the check would start reacting to something it ignores today. I only want roll to count, so the second axis is always derived from the first. A camera pitched or moderately yawed away from the plane therefore keeps an axis of (1, 0) or (-1, 0) and the same limits as before. A camera turned edge-on to the plane has no usable right side on it; that is not a meaningful setup for this 2D check, and I leave it alone.

For an upright camera the result has to stay what it is now. The right side is (1, 0) and its perpendicular (0, -1), so the enclosing box equals the view size and the two camera directions repeat the two world comparisons. An object of size 1 at (8.5, 0) against the 16 by 10 view still gives 8.5 against 8.5 and still counts as in view, since every comparison keeps the inclusive bound. The early return of false without a main camera is untouched.

The meaning of WindowSizeInWorld should not change. The bullet takes half its diagonal, which does not depend on roll at all, and the background reads it as the plain view size. Returning the enclosing box from it would quietly make both larger whenever the camera tilts. I only make its comment say that the width and height run along the camera's own sides, which is the part a reader could get wrong once a rolled camera is supported.

The enclosing size is useful in its own right, so I expose it as WindowBoundsSizeInWorld. The in-view check uses it for its two world directions, and anything that has to fill the screen under a tilted camera can use it too. It returns zero without a main camera, matching what the comment on WindowSizeInWorld promises. Whether the background should move over to it is a separate decision for that class.

Roll mistakes are hard to see from numbers, so I also want an outline of the view in the editor. DrawGizmos_CameraView builds the four corners from the same right direction and the same view size that the check uses, so what it shows is what the check tests. It draws at z = 0 and takes a color, like the circle helper. Without a main camera it draws nothing.

A test should pin down an upright camera first, including an object that just touches the edge. Then it should cover the 90 degree case with (0, 7) at size 1 as inside and (7, 0) at zero size as outside, and the 45 degree case with (9, 9) at zero size as outside. The enclosing size should be 16 by 10 at no roll and, within a small tolerance, 10 by 16 at 90 degrees. A camera yawed by 180 degrees is worth one case too, because its right side is reversed and the answers should still match the upright ones.

@@ -26,6 +26,37 @@
     }
 
     /// <summary>
+    /// The camera's right-hand side on the XY plane; only its roll around z counts.
+    /// </summary>
+    private static Vector2 CameraRight(Camera cam)
+    {
+        return ((Vector2)cam.transform.right).normalized;
+    }
+
+    /// <summary>
+    /// Outlines the main camera's view on the XY plane, rolled with the camera (editor only).
+    /// </summary>
+    public static void DrawGizmos_CameraView(Color color)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        Vector2 center = cam.transform.position;
+        Vector2 right = CameraRight(cam);
+        Vector2 toSide = right * WindowSizeInWorld.x / 2;
+        Vector2 toBottom = Perpendicular(right) * WindowSizeInWorld.y / 2;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(center - toSide - toBottom, center + toSide - toBottom);
+        Gizmos.DrawLine(center + toSide - toBottom, center + toSide + toBottom);
+        Gizmos.DrawLine(center + toSide + toBottom, center - toSide + toBottom);
+        Gizmos.DrawLine(center - toSide + toBottom, center - toSide - toBottom);
+    }
+
+    /// <summary>
     /// Draws a circle on the XY plane with the given number of segments (editor only).
     /// </summary>
     public static void DrawGizmos_Circle(Vector3 center, float radius, int segments, Color color)
@@ -42,6 +73,15 @@
     }
 
     /// <summary>
+    /// The length a rectangle covers along axis; right is the direction of the rectangle's width.
+    /// </summary>
+    private static float ExtentAlong(Vector2 axis, Vector2 size, Vector2 right)
+    {
+        return Mathf.Abs(Vector2.Dot(axis, right)) * size.x
+            + Mathf.Abs(Vector2.Dot(axis, Perpendicular(right))) * size.y;
+    }
+
+    /// <summary>
     /// 0xRRGGBB to an opaque color, e.g. 0xFF0000 is red.
     /// </summary>
     public static Color HexToColor(int hex)
@@ -53,8 +93,8 @@
     }
 
     /// <summary>
-    /// Whether a rectangle of the given size centred at pos overlaps the main camera's view. Without
-    /// a main camera nothing is in view.
+    /// Whether an upright rectangle of the given size centred at pos overlaps the main camera's view,
+    /// which may be rolled around z. Without a main camera nothing is in view.
     /// </summary>
     public static bool IsInCameraView(Vector3 pos, Vector2 size)
     {
@@ -64,10 +104,17 @@
             return false;
         }
 
-        Vector3 camPos = cam.transform.position;
-        Vector2 halfView = WindowSizeInWorld / 2;
-        return Mathf.Abs(pos.x - camPos.x) <= halfView.x + size.x / 2
-            && Mathf.Abs(pos.y - camPos.y) <= halfView.y + size.y / 2;
+        Vector2 offset = pos - cam.transform.position;
+        Vector2 view = WindowSizeInWorld;
+        Vector2 bounds = WindowBoundsSizeInWorld;
+        Vector2 right = CameraRight(cam);
+        Vector2 down = Perpendicular(right);
+
+        // The rectangles overlap only if they do so along the sides of both of them.
+        return Mathf.Abs(offset.x) <= (bounds.x + size.x) / 2
+            && Mathf.Abs(offset.y) <= (bounds.y + size.y) / 2
+            && Mathf.Abs(Vector2.Dot(offset, right)) <= (view.x + ExtentAlong(right, size, Vector2.right)) / 2
+            && Mathf.Abs(Vector2.Dot(offset, down)) <= (view.y + ExtentAlong(down, size, Vector2.right)) / 2;
     }
 
     public static float SqrDistance(Vector3 a, Vector3 b)
@@ -86,8 +133,8 @@
     }
 
     /// <summary>
-    /// Width and height of the main (orthographic) camera's view in world units; zero without a
-    /// main camera.
+    /// Width and height of the main (orthographic) camera's view in world units, measured along the
+    /// camera's own sides whatever its roll; zero without a main camera.
     /// </summary>
     public static Vector2 WindowSizeInWorld
     {
@@ -105,6 +152,26 @@
     }
 
     /// <summary>
+    /// Size of the upright area that encloses the main camera's view, in world units. It equals
+    /// WindowSizeInWorld unless the camera is rolled; zero without a main camera.
+    /// </summary>
+    public static Vector2 WindowBoundsSizeInWorld
+    {
+        get
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 view = WindowSizeInWorld;
+            Vector2 right = CameraRight(cam);
+            return new Vector2(ExtentAlong(Vector2.right, view, right), ExtentAlong(Vector2.up, view, right));
+        }
+    }
+
+    /// <summary>
     /// The vector turned 90 degrees clockwise: the right-hand side of a forward direction.
     /// </summary>
     public static Vector2 Perpendicular(this Vector2 vec)
